Reading the comments breaks as soon as anything else touches them. If code is part way through enumerating the comment roots object and something enumerates it again, or a root is added or removed, the first reader fails with an InvalidOperationException. The same happens to filtering, glyph refresh, asset lookup, unread collection, flattening and clean-up when a root leaves AllRoots during the pass, so the remaining roots are never handled. A started enumeration should finish with the comments it began with, and each pass should reach every remaining root, in the present order.

The object hands out its comments through one shared flat list. Flatten calls FlattenedComments.Clear() and lets each root append to that same instance, and GetEnumerator runs Flatten and returns an enumerator over it. The enumerator of an ObservableCollection checks on every step that its collection has not changed, so whoever is still reading when the next Flatten runs gets an InvalidOperationException.

The doc comment on GetEnumerator admits half of this: it says AllRoots must not change while a caller is enumerating. The other half is easier to hit, because no change to the roots is needed at all. A second enumeration started inside the first also flattens, and so clears the list under the outer reader. Something as harmless as a LINQ count over the object inside a foreach over it is enough.

Take two roots, A holding a1 and a2, and B holding b1. An outer foreach receives a1, and its body enumerates the object again. Today that inner pass clears and refills the list, yields a1, a2, b1 for itself, and the outer loop throws when it asks for its second item. With a separate list per Flatten, the inner pass still yields a1, a2, b1, and the outer one carries on with a2 and b1.

The second weakness is the same mistake one level up. CleanUp, Filter, RepopulateGlyphs, GetCommentWithAsset, GetNewComments and Flatten all run a plain foreach over AllRoots and call into the root, or its asset, within the loop. I know that a root takes itself out of the collection, since Comments calls AllRoots.Remove(this). Which of these calls can lead there still has to be checked, but the loops should not depend on the answer.

For an example, let AllRoots hold A, B and C, and suppose A removes itself while its Filter call runs. Under the present loop A is filtered, the next step throws, and B and C keep their old filter state while the caller gets an exception about a modified collection. Under the new loop A is filtered, the walk moves on to B and then C, and Filter returns normally.

For the flat list I build into a local ObservableCollection and assign it to FlattenedComments once it is complete. The old instance is never touched again by this class, so an enumerator already handed out stays valid for as long as its owner wants it. I prefer this to copying the list inside GetEnumerator: Flatten already rebuilds everything, so a copy would be a second pass over the same comments. It also keeps the type that each root's Flatten receives today.

Assigning at the end has one side effect I am happy with. If a root throws while it is being flattened, the present code leaves a half-filled list behind, because the clear has already happened. The new code leaves the last complete list in place, and the exception still reaches the caller as before. A pass that succeeds gives the same comments in the same order as now.

For the roots I want one private walk that the loops share, rather than a copy written out in each of them. WalkRoots takes a copy of AllRoots and yields from it in order. A bare copy would not be quite right, though: if handling A removes B, the copy still offers B, and RepopulateGlyphs would put a glyph on an asset whose comments are gone. So the walk checks just before each step that the root is still in AllRoots.

That check compares references, in IsCurrentRoot, instead of calling Contains. Contains would go through whatever equality the Comments class defines, and the question here is whether this very object is still in the collection, not whether something equal to it is. The check makes a walk quadratic in the number of roots. There is one root per commented asset, so the count is probably small, and the comparison itself is cheap.

CleanUp is the exception, and I give it a plain copy without the check. Its job is to release every root held when it starts, so a root that drops out because another one was cleaned up first still needs its own CleanUp call. The AllRoots.Clear() afterwards stays, and clearing an already empty collection is harmless, so the end state is an empty collection as today.

Flatten needs one more bit of care. If a root leaves AllRoots during its own Flatten call, a nested rebuild may already have stored a correct list, and the outer pass would then overwrite it with one that still has the departed root's comments. I therefore note the count before each root and trim back to it if the root is gone afterwards. A root that removes an earlier one at that point could still leave stale entries, but the next enumeration flattens again and drops them.

Some things deliberately do not change. Roots added during a walk are not visited by that walk, since they were not in the copy, and comments added during an enumeration show up in the next one. A null entry is still yielded, so RepopulateGlyphs keeps skipping it and the other loops treat it as they do now. In GetCommentWithAsset the first match still wins, and the try block around each root stays, because a root that throws must still be skipped.

I add no field, so whatever is saved with the object keeps its shape; only the instance behind FlattenedComments is replaced. This is not a threading fix either. Copying AllRoots while another thread changes it can still fail, and I see nothing here that promises otherwise. The doc comment on GetEnumerator has to change, because its warning stops being true: a caller may now change the roots or enumerate again in the middle of a pass.

Tests should pin the nested case with A and B above, expecting a1, a2, b1 from both loops. A second should remove B from AllRoots after the first item, expecting the running enumeration to finish with b1 included and a fresh one to give only a1 and a2. A third should have a root remove itself during Filter and check that the roots after it were filtered. A last one should do the same during CleanUp and expect every root cleaned and AllRoots empty.

@@ -173,7 +173,9 @@
         {
             // Each root cleans itself up before the list is cleared; the Clear then triggers
             // Flatten, which leaves FlattenedComments empty.
-            foreach (Comments comments in AllRoots)
+            // The loop runs over a copy, so a root that takes itself out of AllRoots while cleaning
+            // up does not stop the others, and every root held at the start is cleaned.
+            foreach (Comments comments in new List<Comments>(AllRoots))
             {
                 comments.CleanUp();
             }
@@ -188,8 +190,8 @@
         /// <param name="filterText"></param>
         public void Filter(string filterText)
         {
-            // Each root applies the filter itself; the flat list is not rebuilt here.
-            foreach (Comments comments in AllRoots)
+            // Each root applies the filter itself; this method does not rebuild the flat list.
+            foreach (Comments comments in WalkRoots())
             {
                 comments.Filter(filterText);
             }
@@ -197,7 +199,7 @@
 
         public void RepopulateGlyphs()
         {
-            foreach (Comments comments in AllRoots)
+            foreach (Comments comments in WalkRoots())
             {
                 // Skips null entries and roots with no asset, so only roots tied to an asset get a
                 // glyph.
@@ -246,6 +248,49 @@
             AllRoots.CollectionChanged += new NotifyCollectionChangedEventHandler(AllRoots_CollectionChanged);
         }
 
+        /// <summary>
+        /// Walks the roots in AllRoots order without keeping an enumerator open on AllRoots.
+        /// Working on a root can change the collection, since a root may remove itself from it,
+        /// and a plain foreach over AllRoots would then throw on its next step.
+        /// </summary>
+        /// <returns>
+        /// The roots held when the walk starts, leaving out any that have been removed by the
+        /// time their turn comes. Roots added during the walk are not visited.
+        /// </returns>
+        private IEnumerable<Comments> WalkRoots()
+        {
+            List<Comments> roots = new List<Comments>(AllRoots);
+
+            foreach (Comments comments in roots)
+            {
+                // An earlier step may have removed this root, in which case it is no longer ours
+                // to work on.
+                if (IsCurrentRoot(comments))
+                {
+                    yield return comments;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given object itself is in AllRoots at this moment.
+        /// </summary>
+        /// <param name="comments"></param>
+        /// <returns></returns>
+        private bool IsCurrentRoot(Comments comments)
+        {
+            // Compares references, because an equal but different root does not count as this one.
+            foreach (Comments root in AllRoots)
+            {
+                if (object.ReferenceEquals(root, comments))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         #endregion
 
         #region Public Helper Methods
@@ -260,7 +305,7 @@
             // Linear search that returns the first match. A root with no asset matches only a null
             // asset, so GetCommentWithAsset(null) returns the first asset-less root. A root that
             // throws is skipped, and null means no root matched.
-            foreach (Comments comments in AllRoots)
+            foreach (Comments comments in WalkRoots())
             {
                 try
                 {
@@ -296,7 +341,7 @@
             // order.
             List<Comment> newComments = new List<Comment>();
 
-            foreach (Comments comments in this.AllRoots)
+            foreach (Comments comments in WalkRoots())
             {
                 newComments.AddRange(comments.GetNewComments());
             }
@@ -304,24 +349,45 @@
             return newComments;
         }
 
+        /// <summary>
+        /// Rebuilds the flat list from the roots as they stand now. The result is a new list that
+        /// takes the place of the old one. The old list is left untouched, so an enumeration
+        /// already under way on it can run to its end.
+        /// </summary>
         public void Flatten()
         {
-            // Clearing first stops comments from being listed twice; each root then appends its
-            // own comments and replies to the shared list.
-            FlattenedComments.Clear();
-
-            foreach (Comments comments in AllRoots)
-            {
-                comments.Flatten(FlattenedComments);
-            }
+            // Starting from an empty list stops comments from being listed twice; each root then
+            // appends its own comments and replies to it.
+            ObservableCollection<Comment> flattened = new ObservableCollection<Comment>();
+
+            foreach (Comments comments in WalkRoots())
+            {
+                int countBeforeRoot = flattened.Count;
+                comments.Flatten(flattened);
+
+                // A root that left AllRoots while it was being flattened must not be displayed, so
+                // whatever it appended is taken off again.
+                if (!IsCurrentRoot(comments))
+                {
+                    while (flattened.Count > countBeforeRoot)
+                    {
+                        flattened.RemoveAt(flattened.Count - 1);
+                    }
+                }
+            }
+
+            // Only a complete list is ever stored.
+            FlattenedComments = flattened;
         }
 
         #endregion
         #region IEnumerable Members
 
         /// <summary>
-        /// Flattens before each enumeration. Because any AllRoots change clears and refills the
-        /// same list, AllRoots must not change while a caller is enumerating.
+        /// Flattens before each enumeration and enumerates the list built by that call. Any later
+        /// flattening, whether for another enumeration or after an AllRoots change, builds a
+        /// separate list. A caller therefore sees the comments as they were when it started, and
+        /// may change AllRoots or enumerate again before it has finished.
         /// </summary>
         public IEnumerator<Comment> GetEnumerator()
         {
